Pasting a deck list only works when every card number is written exactly as the card database writes it. A list typed by hand or taken from another source often says "Aqua 7" or "aqua 07" where the database has "Aqua 07". Each such line gets a "nicht im Vorrat gefunden" warning and has to be fixed in the text by hand. The paste window should offer an option, off by default, under which the number counts by its value, so 7, 07 and 007 are the same, and the prefix ignores upper and lower case. With the option off, matching stays exactly as it is today.

Today the click handler splits each line on spaces and tabs, accepts it as a card line when the second word parses with int.TryParse, and rebuilds the ID as worte[0] + " " + worte[1]. It then walks mainForm.cardList and compares that string with SubItems[7].Text using ==, which is an ordinal, case-sensitive string comparison. The existing comment already admits the consequence: "Aqua 7" does not match "Aqua 07". The parsed value ends up in nummer and is never used for anything except the parse test.

That is the gap. The handler already knows the number as an integer but throws that knowledge away and compares text. Any difference in zero padding or in the case of the prefix turns a perfectly identifiable card into a warning box, one per line, and the user has to fix the list and paste again.

Always comparing numerically would change what existing users get. A database could in principle hold two entries whose IDs differ only in padding or case, and today they are distinct. So I want the lenient comparison behind a checkbox on the form, unchecked by default. With the box unchecked the condition has to reduce to exactly the present == test, so nothing changes for anyone who does not tick it.

The comparison itself goes into a small static helper, IDPasstTolerant, taking the database ID, the prefix from the line and the already parsed number. It splits the database ID on the same separators the handler uses, requires exactly two words and a second word that parses as int, then compares the numbers by value and the prefixes with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware keeps the comparison independent of the machine's locale, which is what the existing == does too.

In the loop the condition becomes the exact test, or, when checkBoxTolerant.Checked, the helper. Keeping the exact test first means the lenient mode only ever widens matching: anything that matches today still matches with the box ticked, including database IDs the helper would reject because they do not split into exactly two words. I read Checked inside the loop rather than caching it; the handler runs synchronously on the UI thread, so the value cannot change during a paste, and reading a property is cheap.

An example. The line "aqua 7 Feuerdrache" splits into three words, "7" parses to 7, and cardID is "aqua 7". Against an entry whose column 7 reads "Aqua 07", the present == fails, the loop finishes with foundCard false and the warning names "aqua 7". With the box ticked, the helper splits "Aqua 07" into "Aqua" and "07", 07 parses to 7, 7 equals 7, and "Aqua" equals "aqua" ignoring case, so the entry is greyed and a clone goes to mainForm.AddCardToDeck. With the box unchecked the same line still warns, as before.

A second example: "Aqua 07" against "Aqua 07" matches under both settings through the exact test, so the helper is not even called. A line "Anführer: X" is still skipped before any comparison because the second word does not parse.

The greying logic needs no new code but its comment does. Under the lenient mode "Aqua 7" and "Aqua 07" in the same paste reach the same list entry, the second finds it grey, adds nothing, and still counts as found, so no warning appears. That is consistent with how a repeated exact ID behaves today, and I extend the comment to say so. The "first entry with a matching ID" comment stays true as written, though with the box ticked the first entry may be one that only matches leniently and sits before an exact match further down the list. If a database really holds both spellings as separate cards, the unchecked mode is the way to address them individually; I accept that rather than adding a two-pass search.

Negative or signed numbers deserve a thought: int.TryParse accepts "+7" and "-7". A line "Aqua +7" would leniently match "Aqua 07", which is harmless. The warning text keeps using cardID as built from the line, so the user sees what they typed, not a normalised form; that message and its caption stay unchanged.

The form layout has room below the text box: the box ends at y 392 and the button sits at x 222, y 400. I place the checkbox at (12, 404), anchored bottom-left so it follows the button when the tool window is resized, with AutoSize and a short label, "Tolerant vergleichen (7 = 07)", that fits in front of the button. It gets TabIndex 2 so the existing tab order of text box then button is untouched. That means a field, creation and property setup in InitializeComponent, and a Controls.Add, in the designer's own style.

The file's leading comment describes matching in column 7 and has to mention the option, and the comment in the handler saying "Aqua 7" does not match "Aqua 07" becomes false when the box is ticked, so it gets a qualifier. The constructor and its single argument stay as they are, so FormMain still creates the window with new FormTextConverter(this).

A test should pin down the helper directly: "Aqua 07" against ("aqua", 7) is true, against ("Aqua", 8) false, against ("Aqu", 7) false, "Aqua 07a" against ("Aqua", 7) false, and a three-word ID false. At form level, with the box unchecked, "Aqua 7" must still produce the warning and add nothing; with it ticked it must grey the "Aqua 07" entry and add exactly one card, and a second line "Aqua 07" in the same paste must add nothing and warn about nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads the pasted text line by line and treats the first two words of a line as a card ID when
  * the second word is an integer. It finds that ID in column 7 of the main window's cardList and
- * passes a clone to mainForm.AddCardToDeck, greying the original entry. The deck data are
+ * passes a clone to mainForm.AddCardToDeck, greying the original entry. With the checkbox
+ * "Tolerant vergleichen" ticked, the number is compared by value (7 = 07) and the prefix
+ * without regard to case; otherwise the ID must match exactly. The deck data are
  * recalculated once, after all lines, through updateDeckInfoTable.
  */
 using System;
@@ -19,6 +21,7 @@
         private FormMain mainForm;
         private System.Windows.Forms.TextBox textBoxListe;
         private System.Windows.Forms.Button buttonHinzufügen;
+        private System.Windows.Forms.CheckBox checkBoxTolerant;
 
         // Konstruktor: Initialisieren
         public FormTextConverter(FormMain mainForm)
@@ -36,14 +39,16 @@
                 int nummer;
                 // "Aqua 07 Name" splits into three words and 07 parses, giving "Aqua 07"; a line
                 // such as "Anführer: X" fails the parse and is skipped. The ID is rebuilt from the
-                // original words, so "Aqua 7" does not match "Aqua 07", and a tab between the
-                // words becomes one space.
+                // original words, so "Aqua 7" does not match "Aqua 07" unless checkBoxTolerant is
+                // ticked, and a tab between the words becomes one space.
                 if (worte.Length < 2 || !int.TryParse(worte[1], out nummer)) continue;
                 string cardID = worte[0] + " " + worte[1];
                 bool foundCard = false;
                 foreach (ListViewItem lvi in mainForm.cardList.Items)
                 {
-                    if (lvi.SubItems[7].Text == cardID)
+                    // exakte Übereinstimmung zählt immer, die tolerante nur mit Häkchen
+                    if (lvi.SubItems[7].Text == cardID
+                        || (checkBoxTolerant.Checked && IDPasstTolerant(lvi.SubItems[7].Text, worte[0], nummer)))
                     {
                         // Karten, die schon im Deck sind (grau), werden übersprungen
                         if (lvi.ForeColor != Color.Gray)
@@ -52,7 +57,8 @@
                             ListViewItem lviClone = (ListViewItem)lvi.Clone();
                             // Greying marks the card as taken, so a second line with the same ID
                             // in the same paste finds it grey and adds nothing; it still counts as
-                            // found and gives no warning.
+                            // found and gives no warning. In tolerant mode "Aqua 7" and "Aqua 07"
+                            // are the same ID and reach the same entry.
                             lvi.ForeColor = Color.Gray;
                             mainForm.AddCardToDeck(lviClone);
                         }
@@ -69,11 +75,24 @@
             mainForm.updateDeckInfoTable();  // recalculate deck data
         }
 
+        // Vergleicht eine Kartennummer aus der Datenbank mit Kürzel und Zahl aus der Liste:
+        // Kürzel ohne Rücksicht auf Groß-/Kleinschreibung, Zahl nach ihrem Wert (7 = 07 = 007)
+        private static bool IDPasstTolerant(string datenbankID, string kürzel, int nummer)
+        {
+            string[] teile = datenbankID.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int datenbankNummer;
+            // nur IDs aus genau Kürzel und Zahl lassen sich so vergleichen
+            if (teile.Length != 2 || !int.TryParse(teile[1], out datenbankNummer)) return false;
+            return datenbankNummer == nummer
+                && String.Equals(teile[0], kürzel, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Vom Windows Form Designer generierter Code
         private void InitializeComponent()
         {
             this.textBoxListe = new System.Windows.Forms.TextBox();
             this.buttonHinzufügen = new System.Windows.Forms.Button();
+            this.checkBoxTolerant = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxListe
@@ -98,6 +117,17 @@
             this.buttonHinzufügen.Text = "Zum Deck hinzufügen";
             this.buttonHinzufügen.Click += new System.EventHandler(this.buttonHinzufügen_Click);
             // 
+            // checkBoxTolerant
+            // 
+            this.checkBoxTolerant.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxTolerant.AutoSize = true;
+            this.checkBoxTolerant.Location = new System.Drawing.Point(12, 404);
+            this.checkBoxTolerant.Name = "checkBoxTolerant";
+            this.checkBoxTolerant.Size = new System.Drawing.Size(170, 17);
+            this.checkBoxTolerant.TabIndex = 2;
+            this.checkBoxTolerant.Text = "Tolerant vergleichen (7 = 07)";
+            this.checkBoxTolerant.UseVisualStyleBackColor = true;
+            // 
             // FormTextConverter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -105,6 +135,7 @@
             this.ClientSize = new System.Drawing.Size(384, 437);
             this.Controls.Add(this.textBoxListe);
             this.Controls.Add(this.buttonHinzufügen);
+            this.Controls.Add(this.checkBoxTolerant);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FormTextConverter";
             this.ShowInTaskbar = false;
